The LRU cache says the same thing several times. The rate properties repeat the zero-guarded division. The "unlink the key and relink it at the front" step is written twice, once in Add and once in Get. ContainsKey returns from both branches. Add also runs the capacity check for keys already cached, even though only new keys can ever trigger eviction. This makes the eviction rule harder to read than it should be. I want the class restated so each rule appears once and the structure shows when eviction can happen. Every result, count and exception must stay exactly as it is today.

Today HitRate and MissRate each hold the same expression, `totalGets == 0 ? 0 : (double)x / totalGets`, and only the numerator differs. The `misses` field also sits between the two properties instead of next to `hits`, which hides that both counters have the same role. I want one private helper that takes the count and does the guarded division. Both properties would call it, and the comment about the zero case would move onto the helper so it covers both. I considered a shared numerator-free property, but a helper taking the count is the smallest thing that removes the copy without inventing new public surface.

The second duplication is the move-to-front step. Get does `cacheList.Remove(key); cacheList.AddFirst(key);` on a hit. Add does the same `Remove` for an existing key and then, after the capacity check, the same `AddFirst`. I want to pull those two calls into a private MoveToFront helper. It keeps using `LinkedList.Remove(key)`, so the header's remark that this scans the list, and that Add and Get slow as the cache fills, stays true. Switching the map to hold list nodes would fix that scan, but it is a performance change to the stored structure, not a simplification, so I am leaving it out.

With the helper in place, Add can say what it means. An existing key is moved to the front. A new key first evicts the oldest entry when `cacheList.Count >= capacity`, then is linked first. The value is stored in `cacheMap[key]` in both cases. I need to convince myself the existing-key branch really never evicted before. In the current code, after `cacheList.Remove(key)` the count is one below what it was. Every new-key insert evicts when the count has reached capacity, so with a positive capacity the count never exceeds capacity. The count after the unlink is therefore below capacity and the check is false. With capacity zero or negative, the list holds at most one key. Re-adding that key unlinks it to an empty list, and `RemoveOldest` is a no-op on an empty list. So in every case the old path left the other keys alone, and the new branch matches it.

Concretely, with capacity 2 holding [B, A], adding B today unlinks B to get [A]. The count 1 is below 2, so B is linked first again and the list is [B, A]. The new code moves B to the front, which also gives [B, A]. Adding C is unchanged: C is new, the count 2 reaches capacity, A is evicted, and the list becomes [C, B]. The Add doc comment talks about unlinking an existing key. I will reword it to say the key is moved to the front rather than linked again, and keep the example.

Get currently checks `ContainsKey`, then indexes the map, then reorders, with the throw tucked into an else branch. I will use `TryGetValue` with a separately declared `V value`, which avoids the double lookup and keeps the declaration style safe for older compilers. A miss throws `KeyNotFoundException` right away. A hit moves the key to the front and returns the value. `totalGets++` still runs first, so a failing Get is still counted, exactly as now.

ContainsKey has `return containsKey;` in both branches. It becomes an if/else that only bumps `hits` or `misses`, followed by a single return. It still does no reordering.

The rates keep their current meaning, including the odd case where they can exceed one because the numerator comes from ContainsKey and the denominator from Get. For example, three hits, one miss and two Get calls give HitRate 1.5 and MissRate 0.5 before and after. Changing that would be a behaviour change and is not what I am after. Clear is untouched and still leaves the counters alone.

A test should pin down several cases. Re-adding an existing key at full capacity should evict nothing and move the key to the front. Adding a new key at full capacity should evict the tail. Get on a missing key should throw and still increase the Get count seen through the rates. The counter-based example above should give the same rate values. A zero-capacity cache should keep only the latest key.

@@ -16,25 +16,29 @@
         private int capacity;
         private int totalGets;
         private int hits;
+        private int misses;
 
         public double HitRate
         {
             get
             {
-                // Divides the hits counted by ContainsKey by the calls counted by Get; with no Get
-                // calls it returns 0 instead of dividing by zero.
-                return totalGets == 0 ? 0 : (double)hits / totalGets;
+                return Rate(hits);
             }
         }
-
-        private int misses;
 
         public double MissRate
         {
             get
             {
-                return totalGets == 0 ? 0 : (double)misses / totalGets;
+                return Rate(misses);
             }
+        }
+
+        // Divides a count kept by ContainsKey by the calls counted by Get; with no Get calls it
+        // returns 0 instead of dividing by zero.
+        private double Rate(int count)
+        {
+            return totalGets == 0 ? 0 : (double)count / totalGets;
         }
 
         public LruCache(int capacity)
@@ -54,24 +58,35 @@
             }
         }
 
+        // Unlinks the key wherever it sits and relinks it as the newest entry; the caller makes
+        // sure the key is already cached.
+        private void MoveToFront(K key)
+        {
+            cacheList.Remove(key);
+            cacheList.AddFirst(key);
+        }
+
         /// <summary>
-        /// An existing key is unlinked first so it is never listed twice, and eviction happens only
-        /// for a new key when the cache is full. With capacity 2 holding [B, A] (B newest), adding
-        /// C evicts A and leaves [C, B].
+        /// An existing key is moved to the front rather than linked again, so it is never listed
+        /// twice, and eviction happens only for a new key when the cache is full. With capacity 2
+        /// holding [B, A] (B newest), adding C evicts A and leaves [C, B].
         /// </summary>
         public void Add(K key, V value)
         {
             if (cacheMap.ContainsKey(key))
             {
-                cacheList.Remove(key);
+                MoveToFront(key);
+            }
+            else
+            {
+                if (cacheList.Count >= capacity)
+                {
+                    RemoveOldest();
+                }
+
+                cacheList.AddFirst(key);
             }
 
-            if (cacheList.Count >= capacity)
-            {
-                RemoveOldest();
-            }
-
-            cacheList.AddFirst(key);
             cacheMap[key] = value;
         }
 
@@ -83,17 +98,14 @@
         {
             totalGets++;
 
-            if (cacheMap.ContainsKey(key))
-            {
-                V value = cacheMap[key];
-                cacheList.Remove(key);
-                cacheList.AddFirst(key);
-                return value;
-            }
-            else
+            V value;
+            if (!cacheMap.TryGetValue(key, out value))
             {
                 throw new KeyNotFoundException();
             }
+
+            MoveToFront(key);
+            return value;
         }
 
         public bool ContainsKey(K key)
@@ -103,13 +115,13 @@
             if (containsKey)
             {
                 hits++;
-                return containsKey;
             }
             else
             {
                 misses++;
-                return containsKey;
             }
+
+            return containsKey;
         }
 
         /// <summary>
